The decision whether a conditional page master reference applies to a page is one long method that mixes the page-position, odd-or-even and blank-or-not-blank rules. The page-position part is the hardest to follow: each keyword nests a negated test and its own early exit, and "rest" behaves differently depending on a flag the other two rules never use. Please restructure it so each property's rule can be read, checked and changed alone, and each page-position keyword states plainly when it matches. Every combination of values and page state must give the same answer as today, and existing callers must compile unchanged.

The method `matches` does two jobs at once. It fetches the property values, and it then applies three unrelated rules to them in a single body. The rules are joined only by the convention that anything which does not return false along the way ends up at the final `return true`. To know what one property contributes, I have to read past the others and confirm that none of them interferes.

The page-position rule is where this costs most. For "first" the code enters a block, tests `!state.IsFirstPageInPageSequence`, and returns false inside a second block. "last" repeats that shape. "only" negates a conjunction. "rest" puts `!acceptRestForAnyPage` in the outer condition and the page test in the inner one. Every keyword is therefore described by when it fails, although what one wants to know is when it matches.

I want three private methods, one per property, with `matches` reduced to fetching the values and joining the three answers with `&&`. The operator keeps the present order: page-position first, then odd-or-even, then blank-or-not-blank, stopping at the first failure. The values are still all fetched before any check runs, so a problem in evaluating one of them surfaces at the same point as it does now. I could fetch each value inside its own method, but a failing page-position would then skip reading the other two properties, and that is a behavioural difference nobody needs.

Inside the page-position method each keyword can answer directly. "first" returns `state.IsFirstPageInPageSequence`, "last" returns `state.IsLastPageInPageSequence`, and "only" returns the conjunction of the two. This is safe because the value is a single string: once it equals "first" it cannot also equal "last", "only" or "rest", so nothing later in that check could have changed the outcome. Returning early would have been wrong while the three rules shared one body, since a true answer for page-position would have skipped the other two. The split is what makes the direct form possible.

"rest" needs the most care. Today it fails only when the flag is false and the page is first or last. Negating that gives a match when the flag is true, or when the page is neither first nor last, which is `acceptRestForAnyPage || !(first || last)`. Take "rest" on the first page of a three-page sequence. With the flag false, the present code enters the block, finds the first-page property true and returns false; the new expression is false or not true, which is also false. With the flag true, the present code skips the block and page-position raises no objection; the new expression is true at once. The page properties are not consulted in that case before or after.

A second example is "only". On the single page of a one-page sequence both properties are true, so the present negated test does not fire and the new return gives true. On the first page of a three-page sequence the last-page property is false, so the present code returns false and the new conjunction does too. I keep the operands in their existing order and keep the comment about one-page sequences, which still explains the line it sits above.

I considered a `switch` over the string for page-position. It would read well, but it would also replace the outer test for null and "any" that all three properties share, leaving one check shaped differently from its neighbours for no gain in meaning. I also considered a general helper taking a keyword and an expected state, but the "rest" flag fits no common signature, and the odd-or-even rule uses a method call where the others use properties. Three small named methods are plainer. The odd-or-even and blank-or-not-blank tests already join the keyword and the page state in one condition, so their bodies can stay as they are.

Values that are null, "any" or not recognised must go on matching. Null and "any" skip the block as before, and an unrecognised string enters it, equals none of the keywords and falls out at the bottom. Each new method therefore ends in its own `return true`. The existing remark about values not recognised in any of the three checks describes a single shared exit, so it has to be reworded to speak of the one check it now belongs to, with the same remark at the end of the other two. The header comment should also mention that each check stands alone.

The public signature of `matches` must not move. The repeatable alternatives code calls it with a state summary and a flag named `maybeFinished`, and that call has to keep compiling and getting the same answers. The new methods can be private and static, because they work only on what they are handed.

A test should pin the whole table down before and after: each page-position keyword against first, middle, last and sole pages, with "rest" run under both flag values, plus null, "any" and an unknown word. It also needs a few combined cases, such as "first" with "even" on an odd first page, which must still be false. That case would catch a mistake in joining the checks, where a page-position match wrongly settled the whole question.

@@ -2,7 +2,8 @@
  * Decides whether a conditional page master reference applies to the page described by an
  * FStateSummary by testing its page-position, odd-or-even and blank-or-not-blank values in turn. A
  * value that is null or "any" sets no condition, the first failing test returns false, and only a
- * page passing all three checks gets true.
+ * page passing all three checks gets true. Each check has a method of its own, so the rule for one
+ * property can be read and changed without the other two.
  */
 using System;
 using ibex4.constants;
@@ -25,39 +26,50 @@
             String oddOrEven = this.get(Ids.ODD_OR_EVEN).getString(this);
             String blankOrNotBlank = this.get(Ids.BLANK_OR_NOT_BLANK).getString(this);
 
+            return matchesPagePosition(pageposition, state, acceptRestForAnyPage)
+                && matchesOddOrEven(oddOrEven, state)
+                && matchesBlankOrNotBlank(blankOrNotBlank, state);
+        }
+
+        /// <summary>
+        /// Tests page-position alone. This is the only check that uses acceptRestForAnyPage.
+        /// </summary>
+        private static bool matchesPagePosition(String pageposition, FStateSummary state,
+            bool acceptRestForAnyPage)
+        {
             //not "any"
             if (pageposition != null && !("any".Equals(pageposition)))
             {
                 if ("first".Equals(pageposition))
                 {
-                    if (!state.IsFirstPageInPageSequence)
-                    {
-                        return false;
-                    }
+                    return state.IsFirstPageInPageSequence;
                 }
                 if ("last".Equals(pageposition))
                 {
-                    if (!state.IsLastPageInPageSequence)
-                    {
-                        return false;
-                    }
+                    return state.IsLastPageInPageSequence;
                 }
                 if ("only".Equals(pageposition))
                 {
                     // "only" needs the page to be both first and last, which holds only in a
                     // one-page sequence.
-                    if (!(state.IsLastPageInPageSequence && state.IsFirstPageInPageSequence))
-                    {
-                        return false;
-                    }
+                    return state.IsLastPageInPageSequence && state.IsFirstPageInPageSequence;
                 }
-                if ("rest".Equals(pageposition) && !acceptRestForAnyPage)
+                if ("rest".Equals(pageposition))
                 {
-                    if (state.IsFirstPageInPageSequence || state.IsLastPageInPageSequence)
-                        return false;
+                    return acceptRestForAnyPage
+                        || !(state.IsFirstPageInPageSequence || state.IsLastPageInPageSequence);
                 }
             }
 
+            // A page-position that is not recognised falls through to a match here.
+            return true;
+        }
+
+        /// <summary>
+        /// Tests odd-or-even alone.
+        /// </summary>
+        private static bool matchesOddOrEven(String oddOrEven, FStateSummary state)
+        {
             //not any
             if (oddOrEven != null && !("any".Equals(oddOrEven)))
             {
@@ -73,6 +85,15 @@
                 }
             }
 
+            // An odd-or-even that is not recognised falls through to a match here.
+            return true;
+        }
+
+        /// <summary>
+        /// Tests blank-or-not-blank alone.
+        /// </summary>
+        private static bool matchesBlankOrNotBlank(String blankOrNotBlank, FStateSummary state)
+        {
             //not any
             if (blankOrNotBlank != null && !("any".Equals(blankOrNotBlank)))
             {
@@ -86,8 +107,7 @@
                 }
             }
 
-            // Values not recognised in any of the three checks cause no return false, so they fall
-            // through to a match here.
+            // A blank-or-not-blank that is not recognised falls through to a match here.
             return true;
         }
     }
